When an attribute gets no value from its module's value set, the only answer is null, or false from HasValueSetValue. That one answer covers very different situations: no value set, attribute unselected, no key columns chosen in the config, key attributes missing or unselected, no matching row, no entry for the attribute in the row, no manufacturer chosen for the group, or no value for the chosen manufacturer. Each needs a different remedy, so users are left guessing. Callers should be able to ask an attribute which situation applies. Existing lookups must keep returning exactly what they return today.

The lookup that supplies an attribute's value from the value set can give up at many points, and at every one of them it does the same thing: it returns null. HasValueSetValue then compares that null with null and says false. Whoever calls it learns that there is no value, but not whether the project is incomplete, the value set lacks a row, or the attribute was never meant to receive anything.

Reading the steps in order, I count these endings. The attribute, module or value set is null. A project item's attribute is unselected. The list of active key attributes is empty, or its size differs from the number of selected config entries. No row matches. The row holds no entry for the attribute's DefinitionId. The entry belongs to a manufacturer group without a setting in the project. Or the group has a setting, but no entry carries that manufacturer.

These call for different actions. An unselected key is fixed in the module, a missing row in the value set, and an unset manufacturer in the project settings. The information exists at the moment each return happens and is thrown away, so the right place to capture it is the lookup itself.

One alternative is a separate diagnostic method that repeats the conditions and works out afterwards which one failed. I reject that because it would duplicate the selection rule, the count rule and the manufacturer comparison, and the two versions could drift apart. An explanation that disagrees with the actual lookup is worse than none. I want one pass that produces both the value and the reason.

So I move the body of the three-argument GetValueSetAttributeValue into a private FindValueSetAttributeValue with an out parameter, and let the old method forward to it and discard the reason. Its signature stays, which matters because ModuleBaseExtensions calls it with an attribute, a module and an explicit value set and uses the result as a source value. The public GetValueSetLookupState passes the same module and value set as HasValueSetValue and returns only the reason, so the two always describe the same lookup.

The reason is an enum, ValueSetLookupState, next to the extension class. I prefer that to a message string, because the caller may want to branch on it or translate it, and wording belongs to the user interface. Its members follow the order of the lookup, with Found last. That also keeps the default value of the type from claiming success.

The count check deserves care. Today GetValueSetAttribute tests for an empty active list or a differing count in a single condition. I split it by cause and lift it into the caller, where the selected config entries are already at hand. Zero selected entries becomes NoKeyAttributes, and any other difference becomes KeyAttributesMismatch. The set of cases that give null is unchanged: an empty active list either meets zero config entries, which the first test catches, or a positive number, which the second test catches.

I choose the word mismatch rather than missing on purpose. The comparison is an inequality, so a module that carried the same definition twice would also fail it. The usual cause is a key that is absent or unselected, and the member's comment says so, but the name should not promise more than the condition proves.

With that check lifted out, GetValueSetAttribute has one job, finding a row, and a null from it means only that nothing matches. That holds for a cached null as well, since the method's own comment says failed searches are stored too. I therefore need no reason on the cache path, and a repeated question gets the same answer as the first. The method now relies on its caller for the count precondition, so I state that in its summary. I also correct the comment that places the count check inside it.

The manufacturer part has one subtle case. A setting may exist for the group while its Manufacturer is null, probably because nobody has picked one yet. The present code still searches the row with ReferenceEquals against null, so an entry without a manufacturer could match. I keep that search exactly as it is. Only when it finds nothing do I distinguish: a null Manufacturer reports ManufacturerNotChosen, the same as having no setting, and a real one reports NoValueForManufacturer.

Take a value set with three selected config entries, A, B and C, and a project item where A and B are selected and C is not. The active list has two attributes, 2 differs from 3, and the present lines return null, so HasValueSetValue is false. Under the new lines the value is still null and HasValueSetValue still false, but the state is KeyAttributesMismatch. If C is selected and no row fits the three key texts, the value is null again, this time with NoMatchingRow.

For the manufacturer, suppose the matching row holds two entries for the attribute, one for manufacturer M1 and one for M2, both in the same group. If the project has chosen M1, the M1 entry comes back, now with Found. If it has chosen M3, today's answer is null and the new state is NoValueForManufacturer. If the project has no setting for the group, today's answer is the same null, and the new state is ManufacturerNotChosen.

There are limits to accept. The state reports the first obstacle only, so fixing an unselected key may then reveal a missing row. That follows the lookup and is easy to explain. Asking for the state also runs the full lookup, including the prefetch, and costs about as much as HasValueSetValue. A screen that needs both can ask for the state alone and compare it with Found.

Tests should pin one case per state, and for each assert that HasValueSetValue is true exactly when the state is Found. I would add the template case, since an unselected attribute on a template must not report AttributeNotSelected, and a second call after a failed row search, to cover the cached null. A group setting with a null Manufacturer needs its own case, with and without an entry that has no manufacturer. Finally, the three-argument GetValueSetAttributeValue should be checked to return the same entry instance from the row as before.

@@ -6,8 +6,9 @@
  * config entries. It then goes to GetValueSetAttribute, which finds the first row whose key values
  * match those attributes and caches it in AttributeCountCache. Finally the private overload picks
  * the attribute's value in that row, narrowed by manufacturer when the value belongs to a
- * manufacturer group. The editability checks delegate to AttributeBase and return false for any
- * other implementation.
+ * manufacturer group. Every step that ends a lookup also sets a ValueSetLookupState, which
+ * GetValueSetLookupState hands out. The editability checks delegate to AttributeBase and return
+ * false for any other implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells how the value-set lookup for an attribute ends. The members follow the lookup's order.
+    /// </summary>
+    public enum ValueSetLookupState
+    {
+        /// <summary>There is no attribute, no module, or no value set to search.</summary>
+        NoValueSet,
+        /// <summary>The attribute belongs to a project item and is not selected.</summary>
+        AttributeNotSelected,
+        /// <summary>The value set's config has no selected entries, so no row can be chosen.</summary>
+        NoKeyAttributes,
+        /// <summary>The module's key attributes do not pair up with the selected config entries,
+        /// usually because a key is absent or, on a project item, unselected.</summary>
+        KeyAttributesMismatch,
+        /// <summary>No row fits the values of the key attributes.</summary>
+        NoMatchingRow,
+        /// <summary>The matching row has no entry for the attribute.</summary>
+        NoValueInRow,
+        /// <summary>The value depends on a manufacturer group without a chosen manufacturer.</summary>
+        ManufacturerNotChosen,
+        /// <summary>The matching row has no entry for the chosen manufacturer.</summary>
+        NoValueForManufacturer,
+        /// <summary>The value set supplies a value.</summary>
+        Found
+    }
+
     public static class AttributeExtensionsValueSet
         
     {
@@ -83,6 +110,16 @@
         /// </summary>
         public static bool HasValueSetValue(this IAttributeBase attributeBase)
             => attributeBase.GetValueSetAttributeValue(attributeBase.Module, attributeBase.Module?.ValueSet) != null;
+
+        /// <summary>
+        /// Names the outcome of the lookup behind HasValueSetValue: Found when there is a value,
+        /// otherwise the first reason why there is none.
+        /// </summary>
+        public static ValueSetLookupState GetValueSetLookupState(this IAttributeBase attributeBase)
+        {
+            attributeBase.FindValueSetAttributeValue(attributeBase.Module, attributeBase.Module?.ValueSet, out ValueSetLookupState state);
+            return state;
+        }
 
         /// <summary>
         /// Lets the attribute take its value from the value set (true) or from its value list (false).
@@ -146,9 +183,16 @@
         }
 
         internal static IAttributeValue GetValueSetAttributeValue(this IAttributeBase attribute, IModuleBase module, IValueSet valueSet)
+            => attribute.FindValueSetAttributeValue(module, valueSet, out _);
+
+        /// <summary>
+        /// Runs the lookup and sets state to Found or to the reason why it ends without a value.
+        /// </summary>
+        private static IAttributeValue FindValueSetAttributeValue(this IAttributeBase attribute, IModuleBase module, IValueSet valueSet, out ValueSetLookupState state)
         {
             if (attribute == null || module == null || valueSet == null)
             {
+                state = ValueSetLookupState.NoValueSet;
                 return null;
             }
             
@@ -159,6 +203,7 @@
             // For project items, an unselected attribute gets no value from the value set at all.
             if (isProjectItem && attribute.Selected == false)
             {
+                state = ValueSetLookupState.AttributeNotSelected;
                 return null;
             }
 
@@ -167,20 +212,45 @@
             dataModelPrefetch.PrefetchValueSet(valueSet);
             
             // For project items, only selected module attributes count as keys. An unselected key
-            // then makes the count check in GetValueSetAttribute fail, and no row is found.
-            List<IAttributeBase> valueConfigAttributes = module.GetValueSetConfigAttributes(valueSet.GetSelectedConfigAttributes(), isProjectItem);
-            return GetValueSetAttributeValue(valueSet.GetValueSetAttribute(valueConfigAttributes), attribute);
-        }
-        
-        private static IAttributeValue GetValueSetAttributeValue(IValueSetAttribute attribute, IAttributeBase attributeModule)
+            // then makes the count check below fail, and no row is searched.
+            var selectedConfigAttributes = valueSet.GetSelectedConfigAttributes();
+            List<IAttributeBase> valueConfigAttributes = module.GetValueSetConfigAttributes(selectedConfigAttributes, isProjectItem);
+
+            if (selectedConfigAttributes.Count == 0)
+            {
+                state = ValueSetLookupState.NoKeyAttributes;
+                return null;
+            }
+
+            // Every selected config attribute must have a counterpart on the module. For example,
+            // three selected config entries and only two matching module attributes are a mismatch.
+            if (valueConfigAttributes.Count != selectedConfigAttributes.Count)
+            {
+                state = ValueSetLookupState.KeyAttributesMismatch;
+                return null;
+            }
+
+            IValueSetAttribute valueSetAttribute = valueSet.GetValueSetAttribute(valueConfigAttributes);
+
+            if (valueSetAttribute == null)
+            {
+                state = ValueSetLookupState.NoMatchingRow;
+                return null;
+            }
+
+            return GetValueSetAttributeValue(valueSetAttribute, attribute, out state);
+        }
+        
+        private static IAttributeValue GetValueSetAttributeValue(IValueSetAttribute attribute, IAttributeBase attributeModule, out ValueSetLookupState state)
         {
             // Takes the first value in the row for this definition. When several
             // manufacturer-specific values exist, this first one only decides whether a
             // manufacturer lookup is needed.
-            IValueSetAttributeValue attributeValueSet = attribute?.Attributes.FirstOrDefault(e => e.DefinitionId == attributeModule.DefinitionId);
-
-            if (attribute == null || attributeValueSet == null)
-            {
+            IValueSetAttributeValue attributeValueSet = attribute.Attributes.FirstOrDefault(e => e.DefinitionId == attributeModule.DefinitionId);
+
+            if (attributeValueSet == null)
+            {
+                state = ValueSetLookupState.NoValueInRow;
                 return null;
             }
 
@@ -196,30 +266,40 @@
                 {
                     // The manufacturer must be the same instance (ReferenceEquals), not just an
                     // equal one, so values loaded as separate objects will not match.
-                    return attribute.Attributes
+                    IValueSetAttributeValue manufacturerValue = attribute.Attributes
                         .FirstOrDefault(
                             e => e.DefinitionId == attributeModule.DefinitionId
                                  && ReferenceEquals(e.Manufacturer, manufacturer.Manufacturer));
+
+                    if (manufacturerValue != null)
+                    {
+                        state = ValueSetLookupState.Found;
+                        return manufacturerValue;
+                    }
+
+                    // A setting without a manufacturer is reported like a missing setting.
+                    state = manufacturer.Manufacturer == null
+                        ? ValueSetLookupState.ManufacturerNotChosen
+                        : ValueSetLookupState.NoValueForManufacturer;
+                    return null;
                 }
 
                 // The group has no manufacturer setting in the project, so no value is returned
                 // even though the row has entries.
-                return null;
-            }
-
+                state = ValueSetLookupState.ManufacturerNotChosen;
+                return null;
+            }
+
+            state = ValueSetLookupState.Found;
             return attributeValueSet;
         }
         
+        /// <summary>
+        /// Finds the row for the active attributes, or null when none matches. The caller ensures
+        /// that there are as many active attributes as selected config entries, and at least one.
+        /// </summary>
         private static IValueSetAttribute GetValueSetAttribute(this IValueSet valueSet, List<IAttributeBase> activeValueSetAttributes)
         {
-            // Every selected config attribute must have a counterpart on the module. For example,
-            // with three selected config entries and only two matching module attributes, no row
-            // is searched and null is returned.
-            if (!activeValueSetAttributes.Any() || activeValueSetAttributes.Count != valueSet.GetSelectedConfigAttributes().Count)
-            {
-                return null;
-            }
-
             // The cache is keyed by the list of active attributes. Each result, including a null
             // from a failed search, is stored after the scan.
             if (AttributeCountCache.Instance.TryGet(activeValueSetAttributes, out IValueSetAttribute cachedValueSetAttribute))
